The enemy preview in the team selection screen can hide a battle's boss. When a boss shares a locator position with a stronger regular enemy, only the stronger enemy is shown and no boss marker appears, so players never learn there is a boss. A battle with no enemies also leaves the boss marker of the previously shown battle on screen. Each locator slot should show its boss whenever one stands there. The boss marker should always match the battle being shown, and it should be cleared when that battle has no boss.

Today `LoadCharactersData` gathers every battle line of the chosen battle into one list. It sorts that list by star level and then by level, strongest first. It then walks the sorted list and keeps only the first line it meets for each `locatorPosition`, tracked in `locatorPositions`. That first line is always the strongest enemy at that position. Whether the line is a boss plays no part in that choice, so a boss that is weaker than another enemy at its position gets dropped.

Take a battle with three lines. Line A sits at locator 1 with star 5, level 30, and is not a boss. Line B sits at locator 1 with star 4, level 40, and is a boss. Line C sits at locator 2 with star 3, level 20. Under the present code the sorted order is A, B, C. A takes locator 1, B is skipped, and C takes locator 2. Slot 0 holds A, which is not a boss, so `ResetBossMarker` runs. The panel shows A and C with no marker, and the boss is invisible.

The marker handling has a second flaw. The only place the marker is cleared is the `else if (slotIndex == 0)` branch inside the loop. If the battle has no lines, the loop never runs. The marker set for whichever battle was shown before then stays on screen. The `battleIndex` parameter and `GetBattlesCount` suggest that the screen pages between battles, so this stale marker can really show up.

I want the choice of which line stands in a slot to be stated outright, not left as a side effect of sort order. I build a dictionary keyed by `locatorPosition` in one pass over `questSimDef.BattleLines`, keeping only lines of the current `battleId`. A new line replaces the current occupant of its slot in two cases. First, it replaces the occupant when it is a boss and the occupant is not. Second, when both are bosses or both are not, it replaces the occupant when it is strictly stronger. A regular enemy never pushes out a boss. On a tie the line that comes first in the quest definition stays. That is also more predictable than before, because `List.Sort` is not stable and ties used to fall whichever way the sort left them.

The star-then-level comparison is now needed twice: once to rank lines inside a slot and once to order the shown slots. So I move it out of the lambda into a private static `CompareByStrength` method and keep its comments. A second small helper, `ShouldReplaceSlotOccupant`, holds the boss-first rule. After the pass, the dictionary values go into a list sorted with `CompareByStrength`. Each slot's representative is then placed by its own strength, as before. When no boss is involved, the representative is the strongest line of its slot, just as the old first-occurrence rule picked it. So battles without a boss clash show exactly the same enemies in the same strength order. I thought about keeping the old sort and only moving bosses to the front of the sorted list. That would still rely on the sort deciding slot ownership, and it would mix two concerns in one comparer, so I prefer the explicit pass.

For the marker, I clear it once before the loop whenever `teamSelectionScreen` is not null. Inside the loop I call `SetBossMarker(panel, slotIndex)` for every shown boss when `showBossMarker` is true. The slot-zero special case goes away, and so does its comment, which would no longer be true. An empty battle now clears the marker. A battle whose first slot is a boss now gets a reset followed by a set, where it used to get only the set. The result should be the same marker, assuming `ResetBossMarker` only hides the marker, which is probably its job. With `showBossMarker` false the marker is cleared and never set, as before. With several bosses each one still gets `SetBossMarker`, as it does now.

Running the example through the new lines: A claims locator 1, then B replaces it because B is a boss and A is not. C claims locator 2. Sorting gives B (star 4) before C (star 3). The marker is reset first, then set on slot 0 for B, so the panel shows B with the marker, followed by C. In a battle whose only lines are C and another non-boss at locator 2 with star 5, the star 5 enemy takes the slot as before. No marker is set, and the marker is cleared.

Several things stay as they are. A `battleIndex` of -1 still means the last battle, and an out-of-range index still throws from the `Battles` indexer. `panel.HideFreePanels()` still runs after the loop. The number of characters added still equals the number of distinct locator positions in the battle. The constructor, `GetPartyCost` and `GetBattlesCount` are unchanged. The three team selection models build the class with the quest and the screen, and the reflection-based test creates it with `(quest, screen)` as well, so all of them keep working. `System.Linq` is already imported for `ToList`, and `locatorPosition` is an integer key, as the old `List<int>` showed.

A test should pin down several things. A boss that shares a locator with a stronger non-boss is the one added to the panel, and the marker lands on its slot index. With `showBossMarker` false, no marker is set even then. Two non-boss lines with equal strength at the same locator resolve to the one listed first in the quest. A battle with no lines leaves the marker cleared after a previous battle set it. A battle without bosses yields the same characters in the same order the old selection produced.

@@ -29,10 +29,38 @@
         return questSimDef.Battles.Count;
     }
 
+    /// <summary>
+    /// Orders battle lines strongest first: higher star level, then higher level.
+    /// </summary>
+    private static int CompareByStrength(SimBattleLineDefinition a, SimBattleLineDefinition b)
+    {
+        // star level sorting
+        int compareResult = b.Character.starLevel.CompareTo(a.Character.starLevel);
+        if (compareResult != 0)
+        {
+            return compareResult;
+        }
+
+        // level sorting
+        return b.level.CompareTo(a.level);
+    }
+
+    /// <summary>
+    /// Decides whether a candidate takes a locator slot from its current occupant: a boss wins over a regular enemy,
+    /// otherwise only a strictly stronger enemy replaces the occupant, so ties keep the line listed first.
+    /// </summary>
+    private static bool ShouldReplaceSlotOccupant(SimBattleLineDefinition occupant, SimBattleLineDefinition candidate)
+    {
+        if (candidate.isBoss != occupant.isBoss)
+        {
+            return candidate.isBoss;
+        }
+
+        return CompareByStrength(candidate, occupant) < 0;
+    }
+
     public override void LoadCharactersData(TeamPanel panel, int battleIndex = -1, bool showBossMarker = true)
     {
-        var battleLines = new List<SimBattleLineDefinition>();
-
         if (battleIndex == -1)
         {
             battleIndex = questSimDef.Battles.Count - 1;
@@ -40,53 +68,44 @@
 
         var battleId = questSimDef.Battles[battleIndex].id;
 
+        // One enemy per locator slot: a boss takes the slot over any other enemy sharing it, otherwise the strongest one does.
+        var slotOccupants = new Dictionary<int, SimBattleLineDefinition>();
+
         foreach (var battleLine in questSimDef.BattleLines)
         {
-            if (battleLine.battleId == battleId)
+            if (battleLine.battleId != battleId)
             {
-                battleLines.Add(battleLine);
+                continue;
+            }
+
+            SimBattleLineDefinition occupant;
+            if (!slotOccupants.TryGetValue(battleLine.locatorPosition, out occupant) || ShouldReplaceSlotOccupant(occupant, battleLine))
+            {
+                slotOccupants[battleLine.locatorPosition] = battleLine;
             }
         }
 
-        // sorting the list by star level
-        battleLines.Sort((a, b) =>
-        {
-            // star level sorting
-            int compareResult = b.Character.starLevel.CompareTo(a.Character.starLevel);
-            if (compareResult != 0)
-            {
-                return compareResult;
-            }
-
-            // level sorting
-            return b.level.CompareTo(a.level);
-        });
+        // sorting the shown enemies by star level, then level
+        var battleLines = slotOccupants.Values.ToList();
+        battleLines.Sort(CompareByStrength);
 
         int slotIndex = 0;
-		var locatorPositions = new List<int>(); // Used to track locator slot usage. We only need one instance of an enemy to occupy a given locator slot.
+
+        // Clear the marker of the battle shown before, even when this battle has no enemies; a visible boss sets it again below.
+        if (teamSelectionScreen != null)
+        {
+            teamSelectionScreen.ResetBossMarker();
+        }
 
         foreach (SimBattleLineDefinition battleLine in battleLines)
         {
-			if (locatorPositions.Contains(battleLine.locatorPosition))
-			{
-				continue;
-			}
-          
-			locatorPositions.Add(battleLine.locatorPosition);
             var characterViewModel = new CharacterViewModel(battleLine.Character, battleLine.level, battleLine.Talismans);
 
             panel.AddAICharacterToSlot(characterViewModel);
 
-            if (teamSelectionScreen != null)
+            if (teamSelectionScreen != null && battleLine.isBoss && showBossMarker)
             {
-                if (battleLine.isBoss && showBossMarker)
-                {
-                    teamSelectionScreen.SetBossMarker(panel, slotIndex);
-                }
-                else if (slotIndex == 0) // the first slot clears the marker of the battle shown before; later ones keep a boss's
-                {
-                    teamSelectionScreen.ResetBossMarker();
-                }
+                teamSelectionScreen.SetBossMarker(panel, slotIndex);
             }
 
             ++slotIndex;
